Looking up a text for the airflow calculation settings costs more the further down the list its key happens to sit, and a key that does not belong to this module costs the most, because every known key is tried before the lookup gives up. Finding a text should take about the same small effort for every key, known or unknown. All wordings in both languages must stay exactly as they are, including Russian for any language other than English and an empty string for an unrecognised key. The existing keys and their listing must not change.

Text is a chain of if and else if statements, one per key, each comparing textId with a static Guid field. The first match returns the English or the Russian string, and the final else returns an empty string. The result is right, but the work depends on where the key stands in the chain, which has nothing to do with how often that text is wanted.

Counting the branches makes the spread plain. StandardCrossAlgorithmId is the first and needs one comparison. FactorStepTooltipId is the fourteenth. CalculateGasEmissionId is the last and needs seventeen. A key that matches nothing also needs seventeen and gets "" for it, so the least useful answer is as dear as the dearest useful one.

That last case deserves attention because of how the class is used. It is bound in the container as an IUITextModule, so it is probably one of several text modules behind a common lookup. Whether that lookup sends foreign keys here or first routes by TextIds still has to be checked. If it does send them here, the full walk is the usual case for this class and not the exception.

The gain needs an honest measure. A Guid comparison is cheap, and seventeen of them are not a disaster by themselves. But labels and tooltips are fetched in groups when a form is filled or a language is switched, and the chain grows by one comparison with each new text. The keys are fixed and distinct, which is exactly what a hash lookup is for.

So I want a static dictionary from Guid to a pair of wordings, with Text doing one TryGetValue on it. Guid implements IEquatable of itself, so the default comparer of the generic dictionary neither boxes the keys nor needs any help from me. Its equality is the same value equality that the == operator gives today, so no key can match under one and fail under the other.

The closest alternative is to reorder the chain so that the popular keys come first. I reject it because I have no basis for saying which keys are popular, and it does nothing for unknown keys. A switch is no way out either, since Guid values are not compile-time constants and cannot be case labels. Switching on the string form of the key would allocate a string on every call, which goes against the purpose.

There is also a choice between one dictionary per language and one dictionary holding both wordings. Two dictionaries would let the method pick a table and read a plain string. But they would pull the two wordings of one key apart, and a key could then be added to one and forgotten in the other. Today both strings stand side by side in one branch, and I want to keep that. A small private struct, Wording, with an English and a Russian field, does it, and its constructor demands both strings. Being a struct, it also lives inside the dictionary's own storage and needs no separate object per entry.

The table has to be static. An instance field would be built again for each object the container creates, which would cost far more than the comparisons it saves. As a static field it is built once per process. After that it is only read, and concurrent reads of a dictionary that nobody modifies are safe, so no locking is needed.

Placement matters here. Static field initialisers run in textual order, so the table must stand below every Guid field it uses as a key. If it stood above them, the keys would all still be empty Guids, and the second entry would fail as a duplicate. I put the table directly after FactorStepTooltipId, the last key, and say so in a comment, because somebody tidying the class could otherwise move it without seeing the danger.

Two examples show the behaviour. Text(CalculateGasEmissionId, EnglishUILanguage.IdValue) makes seventeen comparisons today and returns "Start the gas distribution calculation"; with the table it makes one lookup and returns the same string. Text(Guid.Empty, EnglishUILanguage.IdValue) also walks all seventeen today and returns ""; with the table, one TryGetValue misses and the method returns "". For StandardCrossAlgorithmId the single comparison becomes a hash lookup, which may be marginally slower. I accept that for an even cost everywhere.

The language rule is untouched. isEnglish is still computed from an exact match with EnglishUILanguage.IdValue, and it now selects between the two fields of the entry that was found. Text(MaxErrorId, ...) gives "Max error:" for English and "Макс. погрешность:" for any other language id, as it does now. On a miss the method must return "" before it looks at the entry, because a default Wording holds null strings and callers receive an empty string today.

One difference concerns future mistakes only. If someone pastes the same Guid into two fields, the chain quietly serves the first branch for both. The table initialiser would throw on the second key, and the class would fail to initialise. The present keys are distinct, so nothing fails now, and a loud failure on first use is better than a wrong label that nobody notices.

TextIds stays a separate list. It would be tempting to return the keys of the table, but a dictionary promises no enumeration order, and the order of the ids is something a consumer might depend on. A new text therefore still needs three things: a field, a yield and a wording. Several comments speak of branches, or of comparing against each id in turn. They would become false, so they have to describe the table instead.

A test should enumerate TextIds, check that it yields seventeen ids, and check that each gives a non-empty string for English and for some other language id. That also catches an entry forgotten in the table. It should pin the exact strings for a few keys, including both long tooltips, since they are the easiest to damage when they move. Finally it should assert that an unknown key returns "" and not null. I would not test timing, because the difference per call is too small to assert reliably.

@@ -3,7 +3,8 @@
  * has a fixed Guid key: TextIds lists the keys, and Text maps a key plus a language id to a
  * string. English is returned only when the language id equals EnglishUILanguage.IdValue, and
  * every other language gets the Russian wording. An id that Text does not recognise returns an
- * empty string.
+ * empty string. The wordings are kept in one table keyed by Guid, so finding a text takes a
+ * single lookup whichever key is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,13 @@
 namespace BRASAREX.AirflowCalculation
 {
 	/// <summary>
-	/// Every Guid declared here is yielded by TextIds and has a matching branch in Text, 17 in all.
-	/// A new text needs a field, a yield and a branch, or lookups for it return "".
+	/// Every Guid declared here is yielded by TextIds and has a matching entry in Texts, 17 in all.
+	/// A new text needs a field, a yield and a table entry, or lookups for it return "".
 	/// </summary>
 	internal class AirCalculationParamsFormText : IUITextModule
 	{
 		/// <summary>
-		/// These Guid values are the lookup keys that Text compares against. Changing one breaks
+		/// These Guid values are the lookup keys of the Texts table that Text reads. Changing one breaks
 		/// any lookup that uses the old value.
 		/// </summary>
 		public static readonly Guid StandardCrossAlgorithmId = new Guid("1a5a986b-cffb-42df-9dc7-e4fecf5c6499");
@@ -56,6 +57,50 @@
 		public static readonly Guid FactorStepTooltipId = new Guid("a53950c3-b174-4782-bf14-146b7ded6683");
 
 		/// <summary>
+		/// The two wordings of one text, kept together so that neither can be left out.
+		/// </summary>
+		private struct Wording
+		{
+			public readonly string English;
+			public readonly string Russian;
+
+			public Wording(string english, string russian)
+			{
+				English = english;
+				Russian = russian;
+			}
+		}
+
+		/// <summary>
+		/// Wordings by text id. Static fields are initialized in textual order, so this table must
+		/// stay below all the Guid fields it uses as keys. It is never modified after that.
+		/// </summary>
+		private static readonly Dictionary<Guid, Wording> Texts = new Dictionary<Guid, Wording>
+		{
+			{ StandardCrossAlgorithmId, new Wording("Standard Cross's algorithm", "Метод Кросса") },
+			{ EnhancedCrossAlgorithmId, new Wording("Enhanced Cross's algorithm", "Метод контурных расходов") },
+			{ MaxErrorId, new Wording("Max error:", "Макс. погрешность:") },
+			{ MaxIterationsId, new Wording("Max iteration count:", "Макс. число итераций:") },
+			{ CalculationBySelectMilestoneId, new Wording("Calculation by select milestone", "Запускать расчет при нажатии на этапы развития") },
+			{ CheckingRecirculationId, new Wording("Checking recirculation", "Проверка рециркуляции") },
+			{ CalculateGasEmissionId, new Wording("Start the gas distribution calculation", "Запускать расчет газораспределения") },
+			{ UseVisibleRibsOnlyId, new Wording("Use visible airways only", "Использовать только видимые выработки") },
+			{ UseSealsId, new Wording("Use seals' resistances", "Учитывать глухие перемычки") },
+			{ UseRegulatorsId, new Wording("Use regulators' resistances", "Учитывать перемычки с вент. окном") },
+			{ UseHeatersId, new Wording("Use heaters", "Учитывать калориферы") },
+			{ CalculateLocalResistancesId, new Wording("Use local resistances", "Вычислять местные сопротивления") },
+			{ CalculateLocalResistancesTooltipId, new Wording(
+				"Local resistances can occur when airflow changes its direction or contracts/expands.",
+				"Учет дополнительных местных аэродинамических сопротивлений, которые возникают в процессе смешивания воздушных потоков в узлах выработок. Так, например, подобным образом можно учесть дополнительные аэродинамические сопротивления, возникающие при расширении и сжатии воздуха в выработках-камерах с большой площадью поперечного сечения.") },
+			{ UseNaturalVentilationPressuresId, new Wording("Use natural ventilation pressures", "Вычислять естественную тягу") },
+			{ UseNaturalVentilationPressuresTooltipId, new Wording(
+				"Natural ventilation pressures can be important when air temperature changes significantly going through inclined airways. The actual air temperatures and elevations are set in the properties of the corresponding end nodes.",
+				"Учет естественной тяги позволяет оценить то, как сильно меняется картина воздухораспределения вследствие изменения температуры воздуха в разных участках рудника. Температура воздуха в выработках при этом вычисляется по температуре воздуха в узлах выработок. Кроме того, нужно задать высотные отметки у всех узлов выработок.") },
+			{ FactorStepId, new Wording("Factor step:", "Шаг фактора сходимости:") },
+			{ FactorStepTooltipId, new Wording("Min 1.01 - higher calculation accuracy. Max 1.5 - higher calculation speed.", "Min 1,01 - выше точность расчёта. Max 1,5 - выше скорость расчёта.") }
+		};
+
+		/// <summary>
 		/// Yields the 17 ids lazily, in the same order as the fields are declared. The iterator
 		/// runs again each time the sequence is enumerated.
 		/// </summary>
@@ -86,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Compares textId against each known id in turn. The ids are distinct, so the order of the
-		/// branches does not change the result. For example, Text(MaxErrorId,
+		/// Finds textId in the Texts table with a single lookup and picks the wording for the
+		/// language. An id without an entry gives "". For example, Text(MaxErrorId,
 		/// EnglishUILanguage.IdValue) returns "Max error:", and the same call with any other
 		/// language id returns "Макс. погрешность:".
 		/// </summary>
@@ -96,46 +141,10 @@
 			// Only an exact match with the English language id selects English. Every other
 			// language, including an unknown one, falls back to the Russian strings.
 			var isEnglish = (languageId == EnglishUILanguage.IdValue);
-			if (textId == StandardCrossAlgorithmId)
-				return isEnglish ? "Standard Cross's algorithm" : "Метод Кросса";
-			else if (textId == EnhancedCrossAlgorithmId)
-				return isEnglish ? "Enhanced Cross's algorithm" : "Метод контурных расходов";
-			else if (textId == MaxErrorId)
-				return isEnglish ? "Max error:" : "Макс. погрешность:";
-			else if (textId == MaxIterationsId)
-				return isEnglish ? "Max iteration count:" : "Макс. число итераций:";
-			else if (textId == UseVisibleRibsOnlyId)
-				return isEnglish ? "Use visible airways only" : "Использовать только видимые выработки";
-			else if (textId == UseSealsId)
-				return isEnglish ? "Use seals' resistances" : "Учитывать глухие перемычки";
-			else if (textId == UseRegulatorsId)
-				return isEnglish ? "Use regulators' resistances" : "Учитывать перемычки с вент. окном";
-			else if (textId == UseHeatersId)
-				return isEnglish ? "Use heaters" : "Учитывать калориферы";
-			else if (textId == CalculateLocalResistancesId) 
-				return isEnglish ? "Use local resistances" : "Вычислять местные сопротивления";
-			else if (textId == CalculateLocalResistancesTooltipId) 
-				return isEnglish ?
-					"Local resistances can occur when airflow changes its direction or contracts/expands." :
-					"Учет дополнительных местных аэродинамических сопротивлений, которые возникают в процессе смешивания воздушных потоков в узлах выработок. Так, например, подобным образом можно учесть дополнительные аэродинамические сопротивления, возникающие при расширении и сжатии воздуха в выработках-камерах с большой площадью поперечного сечения.";
-			else if (textId == UseNaturalVentilationPressuresId) 
-				return isEnglish ? "Use natural ventilation pressures" : "Вычислять естественную тягу";
-			else if (textId == UseNaturalVentilationPressuresTooltipId) 
-				return isEnglish ?
-					"Natural ventilation pressures can be important when air temperature changes significantly going through inclined airways. The actual air temperatures and elevations are set in the properties of the corresponding end nodes." :
-					"Учет естественной тяги позволяет оценить то, как сильно меняется картина воздухораспределения вследствие изменения температуры воздуха в разных участках рудника. Температура воздуха в выработках при этом вычисляется по температуре воздуха в узлах выработок. Кроме того, нужно задать высотные отметки у всех узлов выработок.";
-			else if (textId == FactorStepId)
-				return isEnglish ? "Factor step:" : "Шаг фактора сходимости:";
-			else if (textId == FactorStepTooltipId)
-				return isEnglish ? "Min 1.01 - higher calculation accuracy. Max 1.5 - higher calculation speed." : "Min 1,01 - выше точность расчёта. Max 1,5 - выше скорость расчёта.";
-			else if (textId == CalculationBySelectMilestoneId)
-				return isEnglish ? "Calculation by select milestone" : "Запускать расчет при нажатии на этапы развития";
-			else if (textId == CheckingRecirculationId)
-				return isEnglish ? "Checking recirculation" : "Проверка рециркуляции";
-			else if (textId == CalculateGasEmissionId)
-				return isEnglish ? "Start the gas distribution calculation" : "Запускать расчет газораспределения";
-			else
+			Wording wording;
+			if (!Texts.TryGetValue(textId, out wording))
 				return "";
+			return isEnglish ? wording.English : wording.Russian;
 		}
 	}
 }
